The extra-rewards countdown on the final progress bar looks the same from start to finish: only the text changes until the time is up, so players get no cue that they are about to miss the rewards. Let the creator of the component choose a remaining time and the widget state to switch to once the countdown gets that low. The switch should happen once per countdown, and never when the extra rewards are already won. Supplying only one of the two settings should be rejected. Without either, everything must behave as it does today.

The component receives every countdown update through OnUpdated, and all that method does is hand the remaining time to SetExtraRewardsTimerText. The widget behind _extraRewardsTimerStates changes state only when the time is over, to "expiring" or "expired". So between the start and the end the remaining time affects nothing but a string. A player with two days left and a player with thirty seconds left see the same presentation with different text, and the first visual signal arrives when the rewards can no longer be earned.

The information needed for an earlier cue is already here. OnUpdated has the remaining time, the state holder can switch states by name, and _isExtraRewardsWon says whether there is still anything to lose. What is missing is a limit to compare against and the name of a state to enter. I want both to come from whoever builds the component, because neither can be derived from these lines.

The state name deserves some care. The names "expiring" and "expired" are literals, and it would be tempting to add a third literal beside them. But I have no evidence that the scene's info_widget defines such a state, and a hard-coded name would make every existing use depend on scene content that may not be there. Passing the name in keeps the feature off until someone has a scene that supports it. Reusing "expiring" early would be worse, since it belongs to the end of the countdown and would be entered again when the end really comes.

The constructor is the right place for the two settings. They describe how the component looks and do not vary with the expiration date. InitializeExtraRewardsTimer probably belongs to the interface the class implements, so widening its signature could reach into other code. The pre-round tier content view constructs the component with a node and a frame pulse only, and with optional trailing parameters that call still compiles and means what it means today.

The defaults should switch the feature off by themselves. With endingSoonThreshold left at its default of zero, the condition "greater than zero and at most the threshold" cannot hold for any time, so the new method returns on every update and ToState is never reached with a null name. No separate enabled flag is needed. A negative threshold without a state name is equally inert.

The two settings make sense only together, so half a configuration should fail at construction. A state name with a zero or negative threshold would silently never show, and a positive threshold without a name would end up passing null to ToState in the middle of a running countdown. The constructor compares "no state name" with "no positive threshold" and throws an ArgumentException when they disagree. Both omitted agree, so the existing construction passes the check.

The state must be entered once rather than on every update. Updates are driven by the frame pulse and may arrive often, and calling ToState repeatedly could well restart an animation each time. A boolean, _isEndingSoonShown, records that the switch has happened. It describes one countdown, just as _isExtraRewardsWon does, so InitializeExtraRewardsTimer clears it next to the assignment of isWon. That has to come before the countdown is started, in case starting it already reports a first update. The method also replaces _countdownBehavior without disposing an earlier one; that is a separate matter and I leave it alone.

Take a threshold of one minute and a state called "hurry", with the rewards not won. At 00:01:01 remaining, the present code sets the text, and the new code sets the same text and stops, because the time is above the threshold. At 00:01:00 the present code again only sets the text, while the new code also switches the widget to "hurry", since the limit is inclusive. At 00:00:59 the flag is set, so only the text changes. With isWon true, all three updates change only the text in both versions.

A few timings need thought. If the screen opens with forty seconds left, the first update is already within the limit and enters the state at once, which is what a player should see. If an update reports exactly zero just before the end, the lower bound keeps the warning from appearing for a moment ahead of the expiry. If the countdown has already ended at initialization, the timer goes straight to its expired presentation as before. When it runs out normally, "expiring" follows the warning state, so a scene that adopts the feature has to support that transition; this still needs checking in the scene itself.

Skipping the warning for won rewards matters for more than tone. As the header says, a won timer ends by showing a zero time instead of the expired state, so nothing would move the widget out of a warning state afterwards. The summary on _isExtraRewardsWon says the field is read on expiry only, which stops being true, so I reword it, and I add the new behaviour to the header.

A test should use a fake state holder and drive OnUpdated directly. It should pin that one tick above the threshold causes no switch, that the threshold itself causes exactly one, and that later updates cause none. It should also cover a zero time, a won timer, a second initialization allowing the switch again, and both half-configured constructions throwing. Finally, a component built with two arguments should never leave its initial state through OnUpdated, whatever time it is given, while the timer text is still set on each call.

@@ -3,6 +3,8 @@
  * ICountdownView of a CountdownBehavior built on the given frame pulse, which reports each update
  * as timer text and the end as an animated expiry. If the extra rewards were won, expiry shows a
  * zero time instead of the expired state.
+ * Optionally, the timer widget enters a state chosen by the creator once the remaining time gets
+ * low, as long as the extra rewards were not won.
  */
 using System;
 using BB.Features.Common.Extension;
@@ -25,17 +27,45 @@
     private readonly ProgressBarNode _progressBar;
     private readonly AbstractTextRendererNode _extraRewardsTimerNode;
     private readonly IControlComponentHolder _extraRewardsTimerStates;
+    /// <summary>
+    /// Remaining time at which the ending-soon state is entered. Zero when the option is not used.
+    /// </summary>
+    private readonly TimeSpan _endingSoonThreshold;
+    private readonly string _endingSoonState;
 
     private CountdownBehavior _countdownBehavior;
     /// <summary>
-    /// Set by InitializeExtraRewardsTimer and read on expiry to choose between zero text and the
-    /// expired state.
+    /// Set by InitializeExtraRewardsTimer. Read on expiry to choose between zero text and the
+    /// expired state, and on updates to leave out the ending-soon state.
     /// </summary>
     private bool _isExtraRewardsWon;
+    /// <summary>
+    /// Whether the current countdown has already entered the ending-soon state.
+    /// </summary>
+    private bool _isEndingSoonShown;
 
-    public CatchAndFirePreRoundTierContentFinalProgressBarComponent(AbstractNode node, IFramePulse framePulse)
+    /// <param name="node">Node that contains the progress bar, the timer and the rewards.</param>
+    /// <param name="framePulse">Pulse that drives the extra-rewards countdown.</param>
+    /// <param name="endingSoonThreshold">
+    /// Remaining time at which the timer widget enters <paramref name="endingSoonState"/>.
+    /// </param>
+    /// <param name="endingSoonState">
+    /// State of the timer widget to enter. It must exist in the scene and be given together with a
+    /// positive <paramref name="endingSoonThreshold"/>.
+    /// </param>
+    public CatchAndFirePreRoundTierContentFinalProgressBarComponent(AbstractNode node, IFramePulse framePulse,
+      TimeSpan endingSoonThreshold = default(TimeSpan), string endingSoonState = null)
     {
+      bool hasState = endingSoonState != null;
+      bool hasThreshold = endingSoonThreshold > TimeSpan.Zero;
+      if (hasState != hasThreshold)
+      {
+        throw new ArgumentException("A positive ending-soon threshold and a state must be given together.");
+      }
+
       _framePulse = framePulse;
+      _endingSoonThreshold = endingSoonThreshold;
+      _endingSoonState = endingSoonState;
       _progressBar = node.FindById<ProgressBarNode>("path_progress_final");
       _extraRewardsTimerNode = node.FindById<AbstractTextRendererNode>("info_tf");
       _extraRewardsTimerStates = node.FindById<IControlComponentHolder>("info_widget");
@@ -51,6 +81,7 @@
     public void OnUpdated(TimeSpan timeSpan)
     {
       SetExtraRewardsTimerText(timeSpan);
+      ShowEndingSoonIfNeeded(timeSpan);
     }
 
     public void OnEnded()
@@ -66,6 +97,7 @@
     public void InitializeExtraRewardsTimer(DateTime expiration, bool isWon)
     {
       _isExtraRewardsWon = isWon;
+      _isEndingSoonShown = false;
       _countdownBehavior = new CountdownBehavior(_framePulse, this);
       // When Start returns false, the timer is shown as expired at once, without the expiring
       // animation.
@@ -93,6 +125,23 @@
       _extraRewardsTimerStates.ToState(isAnimated ? "expiring" : "expired");
     }
 
+    private void ShowEndingSoonIfNeeded(TimeSpan timeSpan)
+    {
+      // Won rewards can no longer be missed, and their expiry does not change the widget state.
+      if (_isExtraRewardsWon || _isEndingSoonShown)
+      {
+        return;
+      }
+      // A zero threshold never matches, which keeps the option off by default. A zero time is left
+      // to the expiry.
+      if (timeSpan <= TimeSpan.Zero || timeSpan > _endingSoonThreshold)
+      {
+        return;
+      }
+      _isEndingSoonShown = true;
+      _extraRewardsTimerStates.ToState(_endingSoonState);
+    }
+
     private void SetExtraRewardsTimerText(TimeSpan timeSpan)
     {
       _extraRewardsTimerNode.SetText(timeSpan.ToMajorAndMinorDescriptionString());
